When a project's notes, characters, items or locations become empty, the notes update removes the old HTML page but leaves the PDF from an earlier run in the remote folder. Readers then see outdated pages for sections that no longer have any content. An empty section should leave neither an HTML page nor a PDF behind, the same as a section that never had content.

Today writeProjectNotes, writeCharacterNotes and writeItemsLocations all begin the same way. They build the HTML path, delete that file if it exists, and return early when the list they would render is empty. Only convert removes the matching PDF, and it does so as its first step. That step is reached only after a page has been written, so in the empty case convert never runs. The result is that the HTML goes away but the PDF from an earlier run stays. For example, take a project that once had two notes and PdfNotes on, so the remote folder holds Notes.pdf. If both notes are later deleted, writeProjectNotes removes any Notes.html, sees a Notes length of 0 and returns. Notes.pdf is left untouched and still shows the two old notes. The same happens for Characters.pdf, Items.pdf and Locations.pdf.

I want the up-front cleanup to cover both files the section may have produced. The cleanest way is a small helper that takes the HTML path and deletes it along with the PDF of the same base name in the same folder. It builds that name the way convert already builds docName. The three methods that can return early call this helper in place of their own delete block. I considered moving the early return after a call to convert, but convert expects an HTML file to exist and would launch the converter on nothing. I also considered deleting the PDF inline in each early-return branch, which would repeat the same block three more times. The helper also removes the three existing copies of the HTML delete block, so the change stays about as long as the bug warrants.

For non-empty sections the outcome does not change. The PDF is now deleted before the HTML is written rather than inside convert. convert then finds nothing to delete and continues as before: it returns early when PdfNotes is off or the converter is missing, and otherwise it runs and checks for the new PDF. A conversion failure still throws ConvertFailedException, and Update still shows its message, since nothing about that path changes. writeChapterNotes always writes a page and always reaches convert, so its stale PDF is already handled and I leave it alone. The comment in writeProjectNotes that says an empty list leaves no HTML page needs updating, because it should now say that neither page remains.

One edge case is a folder with a stale PDF but no HTML, which is the normal state after a successful conversion. The helper checks each file separately, so the missing HTML does not stop the PDF from being deleted. Another is a section that becomes empty while PdfNotes is off. Its stale PDF is now removed as well, which matches what convert already does for a disabled conversion.

A test should pin this down. Put Notes.pdf and Items.pdf in the remote project folder, give the project empty Notes and Items lists, and run Update. Afterwards neither file should exist and no HTML should be created. A second case should check that a non-empty Characters list with PdfNotes off still leaves Characters.html and no Characters.pdf.

@@ -292,11 +292,8 @@
     private void writeProjectNotes()
     {
       string htmlName = Path.Combine(_project.RemoteProjFolder, "Notes.html");
-      if (File.Exists(htmlName))
-      {
-        File.Delete(htmlName);
-      }
-      // Returns after deleting the old page, so an empty notes list leaves no HTML page.
+      deletePages(htmlName);
+      // Returns after deleting the old HTML and PDF, so an empty notes list leaves neither page.
       if (_project.Notes.Length == 0)
       {
         return;
@@ -317,10 +314,7 @@
     private void writeCharacterNotes()
     {
       string htmlName = Path.Combine(_project.RemoteProjFolder, "Characters.html");
-      if (File.Exists(htmlName))
-      {
-        File.Delete(htmlName);
-      }
+      deletePages(htmlName);
       if (_project.Characters.Length == 0)
       {
         return;
@@ -382,15 +376,29 @@
     }
 
     /// <summary>
+    /// Deletes the HTML page and the PDF made from it, so a section that is skipped for being empty
+    /// leaves no stale page from an earlier run.
+    /// </summary>
+    private void deletePages(string htmlName)
+    {
+      if (File.Exists(htmlName))
+      {
+        File.Delete(htmlName);
+      }
+      string pdfName = Path.Combine(Path.GetDirectoryName(htmlName), Path.GetFileNameWithoutExtension(htmlName) + ".pdf");
+      if (File.Exists(pdfName))
+      {
+        File.Delete(pdfName);
+      }
+    }
+
+    /// <summary>
     /// Shared by Items and Locations; name picks the page, for example Items.html.
     /// </summary>
     private void writeItemsLocations(string name, YwProject.ItemLocation[] items)
     {
       string htmlName = Path.Combine(_project.RemoteProjFolder, name + ".html");
-      if (File.Exists(htmlName))
-      {
-        File.Delete(htmlName);
-      }
+      deletePages(htmlName);
       if (items.Length == 0)
       {
         return;
